In play mode, STTools.Destroy pulls a game object out of its parent before destroying it. If that parent is inactive, the object becomes active at the scene root, and its scripts wake up just to be torn down. STTools.DestroyImmediate has a related gap: in a built player the object stays among its parent's children until the frame ends, while in the editor it is gone at once. Destroying a hidden object should never wake it, and in a build either helper should take a game object out of its parent immediately. Destroying components should work as before.

The play-mode branch of STTools.Destroy checks whether it was given a GameObject and, if so, calls go.transform.SetParent(null) before UnityEngine.Object.Destroy. The reason is sound and the comment there states it: Destroy only takes effect at the end of the frame, so without the detach the object would still count as a child for the rest of it. What the code overlooks is that moving an object to the scene root can also change whether it is active.

In Unity an object is active in the hierarchy only if its own flag and those of all its ancestors are set. A child with activeSelf true under an inactive panel has activeInHierarchy false. Once it is detached, no inactive ancestor is left, so activeInHierarchy turns true on the spot. Unity then runs OnEnable on its scripts, and Awake first if they have never been awake. All of that happens to an object the caller has just asked to get rid of.

Take a concrete case: a parent with activeSelf false and a child with activeSelf true whose script was never awake. Under the present lines, SetParent(null) moves activeInHierarchy from false to true, so Awake and OnEnable run, and OnDisable and OnDestroy follow when the deferred destruction arrives. Anything those callbacks do, such as registering with a manager or starting a sound, happens for nothing. With the new lines the child's own flag goes to false first, so activeInHierarchy is false before the move and false after it, and none of these callbacks fire.

STTools.DestroyImmediate has the opposite weakness: it never detaches. When Application.isEditor is true it really destroys the object at once, but otherwise it falls back to UnityEngine.Object.Destroy, which is deferred. With three children under a parent, destroying one leaves childCount at 2 in the editor, yet in a built player it still reads 3 until the frame ends. A loop that destroys the first child while childCount is above zero finishes in the editor and never finishes in a build. A difference like that is easy to miss, because everyday testing happens in the editor.

Both problems are about the same moment, leaving the parent ahead of a deferred destruction, so I want one place that does it properly. I add a private helper, DetachForDestroy, and let Destroy call it for game objects. The fallback in DestroyImmediate then calls this class's own Destroy instead of Unity's. A built player is always playing, so that call lands in the play-mode branch and gets the same detach. Copying the SetParent call into DestroyImmediate would also fix the child count, but it would carry the wake-up problem along with it.

The helper switches the object off only when activeSelf is true and activeInHierarchy is false, which means it is hidden purely by an ancestor. Calling SetActive(false) in that state changes nothing about its effective activity, so Unity sends no OnDisable. I considered deactivating every object before detaching it, which would be simpler to read. But for a visible object that would run OnDisable during the call instead of at the end of the frame, and callers who destroy visible objects have no reason to expect that shift. Limiting it to the hidden case keeps the timing for visible ones.

Another option is to skip the detach when the parent is inactive. That avoids the wake-up, but it brings back the stale child count for exactly those objects: code that clears a hidden container and refills it in the same frame would find the old children mixed with the new. Using Unity's DestroyImmediate in a built player would also empty the parent at once, but it tears objects down in the middle of a frame, possibly during a physics or event callback, and the existing code deliberately avoids that outside the editor.

A root object has no parent to leave, so the helper returns early for it. A root whose own flag is off simply stays off. An object with activeSelf already false under any parent does not meet the condition and is only moved, which cannot wake it. Descendants are covered too: once the detached object itself is off, nothing beneath it can become active. I keep the plain SetParent(null), which preserves the world position, so an OnDestroy handler that reads transform.position still gets the place where the object was.

Components and other Unity objects that are not game objects never reach the helper. The cast yields null for them, and they go straight to UnityEngine.Object.Destroy as they do today. I rely on the cast and the null comparison instead of a type test followed by a cast. The outer check has already ruled out a null or destroyed object, so a null result at that point can only mean that it is not a game object.

There are two effects a caller could notice. A script on a hidden object that has been awake before and inspects gameObject.activeSelf in OnDestroy will now see false. And in a build, code that walks a parent's children forward by index while calling DestroyImmediate will see the list shrink under it, just as it already does in the editor. I regard the second as the purpose of the change, since editor and build then agree. The one call I know of, STTools.Destroy(item) in the number label view, needs no adjustment.

A play-mode test should place a child under an inactive parent, with a script that counts its Awake and OnEnable calls, destroy it through STTools.Destroy, and check that both counts are zero and that the parent's childCount has already dropped. A companion case with an active parent should confirm that OnDisable has not run by the time the call returns, only after the frame ends. That pins down the narrow condition in the helper.

The DestroyImmediate fallback is harder to cover, because Application.isEditor is true in any test run inside the editor. It needs the test to run in a built player, checking that childCount goes from 3 to 2 directly after the call. I also extend the comments on both methods, so that the next reader knows the detach and the silence of hidden objects are promises and not side effects.

@@ -2,6 +2,7 @@
  * Static helpers for creating and destroying game objects in a way that works both in play mode
  * and in the editor, and for turning encoded data into integer arrays. One GetArrayInt reads a
  * base64 string through zlib decompression. The other packs a raw byte list four bytes at a time.
+ * A game object destroyed in play mode leaves its parent at once and is never woken up by that.
  */
 using System;
 
@@ -69,7 +70,9 @@
 
     /// <summary>
     /// Object.Destroy is not allowed outside play mode, so edit-mode calls go through
-    /// DestroyImmediate instead.
+    /// DestroyImmediate instead. In play mode a game object leaves its parent right away, although
+    /// it is only destroyed at the end of the frame. An object hidden by an inactive parent stays
+    /// inactive until then, so its scripts get no Awake or OnEnable on the way out.
     /// </summary>
     static public void Destroy(UnityEngine.Object obj)
     {
@@ -78,13 +81,9 @@
             if (Application.isPlaying)
             {
                
-                if (obj is GameObject)
-                {
-                    GameObject go = obj as GameObject;
-                    // Destroy only takes effect at the end of the frame; detaching first removes
-                    // the object from its parent's children right away.
-                    go.transform.SetParent(null);
-                }
+                // Components and other objects have no place of their own in the hierarchy.
+                GameObject go = obj as GameObject;
+                if (go != null) DetachForDestroy(go);
                 UnityEngine.Object.Destroy(obj);
                 
             }
@@ -92,14 +91,43 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the object on the spot in the editor. A built player defers the destruction to the
+    /// end of the frame, but a game object still leaves its parent right away, so the parent's
+    /// children look the same after the call in both.
+    /// </summary>
     static public void DestroyImmediate(UnityEngine.Object obj)
     {
         if (obj != null)
         {
             if (Application.isEditor) UnityEngine.Object.DestroyImmediate(obj);
-            else UnityEngine.Object.Destroy(obj);
+            // Our own Destroy, not Unity's: it also takes the object out of its parent.
+            else Destroy(obj);
         }
     }
+    /// <summary>
+    /// Takes a game object that is about to be destroyed out of its parent's children.
+    /// Object.Destroy only takes effect at the end of the frame, and until then the object would
+    /// still be counted and found under its parent.
+    /// </summary>
+    static void DetachForDestroy(GameObject go)
+    {
+        Transform t = go.transform;
+        // A root object has no parent to leave.
+        if (t.parent == null) return;
+
+        // An object hidden only by an inactive parent would become active at the scene root, and
+        // its scripts would get Awake and OnEnable just before being destroyed. Switching it off
+        // first sends no callbacks, because it is not active in the hierarchy anyway.
+        if (go.activeSelf && !go.activeInHierarchy)
+        {
+            go.SetActive(false);
+        }
+
+        // The world position is kept, so OnDestroy handlers still see where the object was.
+        t.SetParent(null);
+    }
+
     public static byte[] strToByteArray(String str)
     {
         // Characters outside ASCII become '?' bytes.
